While the tongue reaches for a target it keeps growing by stretchSpeed every frame, however far away the target is. If the tongue end passes the orb without triggering it, for example when the orb moves sideways, the tongue keeps extending past it without limit. The tongue should grow toward the target but never reach beyond the target's current distance.

In the first loop of TongueStretch the tongue is aimed at `targetObject` every frame, and its x scale is raised by `stretchSpeed * Time.deltaTime`. Nothing compares that length with how far away the target is. The loop only ends when `_animal.targetTransform` changes, and that normally happens when OnTriggerEnter reports a caught orb through `OrbCollected`. If the tongue end slips past the orb, the trigger never fires for that catch. The tongue then grows by the same step every frame for as long as the target stays selected, and it sweeps far beyond the orb.

The length should be capped at the target's distance while the growth still runs at `stretchSpeed`. The tongue's length is its local x scale, so the distance has to be measured in the same space. The existing `xDist`/`yDist` are world-space values, and the sprite's scale or rotation would make them wrong units for the scale. Instead I convert the target's position into the sprite's space with `transform.parent.InverseTransformPoint`, which fits how Awake already treats `transform.parent` as the sprite. I subtract the tongue's `localPosition` and take the magnitude of the x and y parts. The tongue's collider is a unit box set to extend along its local axis, so a local x scale equal to that distance probably puts the tip right at the target. The new length is the smaller of the grown length and that reach.

The alternative is a configurable maximum length that forces a retraction. That needs a new serialized value whose default would either disable the tongue (zero) or be an arbitrary guess. Tongue objects are created in code, which sets no such field. Clamping to the target's distance needs no setting and keeps the idea that the tongue reaches until the target changes.

Example: `stretchSpeed` is 4 and a frame lasts 0.02 seconds, so each frame adds 0.08. The target sits 2 units away in sprite space and the scale is 1.98. Today the next frame gives 2.06, then 2.14, and so on with no end. With the cap it gives 2 and stays at 2 while the aim follows the orb. The tip's overlap with the orb's collider fires the trigger as before. When the target moves closer than the current length, the tongue shortens to the new reach at once. I accept that, because the tip should stay on the target. When the target is far away, the min picks the grown length, so growth speed and the moment the loop ends are unchanged. Retraction, the clamp back to zero and `_stretching` are untouched. Callers that check IsStretching and start the coroutine see no difference.

A test should place a target with no collider at a known distance and run the coroutine for several seconds. The x scale should settle at that distance and not keep rising. A second test should hold a target beyond the reach of one frame's growth and check that the scale still rises by `stretchSpeed` per second. The header comment describes the growth, so it must now mention the cap.

@@ -1,6 +1,7 @@
 /*
  * Stretches a tongue toward the animal's target and pulls it back. TongueStretch aims the tongue
- * and grows its x scale by stretchSpeed a second while _animal.targetTransform stays the same.
+ * and grows its x scale by stretchSpeed a second while _animal.targetTransform stays the same,
+ * never past the target's current distance in the sprite's space.
  * Once the target changes, it retracts at the same speed, pointing forward, then rests at zero
  * scale. An orb touched by the tongue is collected to the tongue and reported to
  * AnimalOrbCollect.OrbCollected.
@@ -60,7 +61,13 @@
 				}
 				transform.localEulerAngles = new Vector3 (0, 0, degrees);
 
-				transform.localScale = new Vector3 (transform.localScale.x + stretchSpeed * Time.deltaTime, transform.localScale.y, transform.localScale.z);
+				// The x scale is the tongue's length in the sprite's space, so the target's distance is
+				// measured there too. The tongue stops at the target instead of growing past it when
+				// the trigger misses.
+				Vector3 localTarget = transform.parent.InverseTransformPoint(targetObject.position) - transform.localPosition;
+				float reach = new Vector2(localTarget.x, localTarget.y).magnitude;
+				float length = Mathf.Min(transform.localScale.x + stretchSpeed * Time.deltaTime, reach);
+				transform.localScale = new Vector3 (length, transform.localScale.y, transform.localScale.z);
 				yield return null;
 			}
 
